Handlers of the email-validated event cannot ask whether progress figures are usable. Reading ProgressPercentage throws when the total is unknown, so they must know about the -1 marker or catch the exception. Let them check through IsProgressAvailable, and give them the number of emails still to go through EmailsRemaining, which should refuse an unknown total just as ProgressPercentage does. Existing members must behave as before.

ProgressPercentage has a precondition that a handler cannot test by name. When totalEmails is -1 it throws InvalidOperationException, and the comment above that check adds that a total of 0 ends in DivideByZeroException. A handler that serves runs with and without a known total therefore has to compare against a bare -1, and remember 0 as well, or wrap the read in a try block. The class already holds the value that decides this, so it is the right place to answer the question.

I want a boolean, IsProgressAvailable, that is true only when totalEmails is greater than 0. Testing merely for "not -1" would be wrong, because a total of 0 would then be announced as usable and the percentage would still fail. Returning 0 or -1 from ProgressPercentage instead of throwing is the other obvious route, but it changes what current handlers get, and a handler that relies on the exception would silently show a false figure. So the getter keeps its check and its message, and only its comment and summary point to the new property.

The second need is the count of emails left, which handlers would otherwise derive from the total and emailsProcessed. With an unknown total that subtraction gives nonsense: total -1 and 5 processed yields -6. EmailsRemaining therefore throws InvalidOperationException for -1, with a message in the same wording as the percentage one. I prefer that to handing back -1 as a marker, since a negative number is easily printed by mistake and the neighbouring progress property already treats this case as an error. I do not clamp the result: if more emails were ever counted than the total, a negative remainder shows the miscount instead of hiding it.

Take a total of 200 with 50 processed. Today a handler has to subtract for itself; afterwards IsProgressAvailable is true and EmailsRemaining is 150. With a total of -1, ProgressPercentage throws now and still does, but IsProgressAvailable is false, so the handler can skip it, and EmailsRemaining throws too. A total of 0 with 0 processed is the odd case: IsProgressAvailable is false because no percentage exists, while EmailsRemaining is simply 0. The validator probably never raises the event with such a total, but the answer is sound either way.

Both properties are read-only and computed from fields that are already there, so the constructor needs nothing new, and the validator's use of smtpTranscript and Cancel is untouched. Tests should pin IsProgressAvailable for totals of -1, 0 and 1, EmailsRemaining for a partly finished and a finished run, and the exception type for -1 on both throwing properties. Whether emailsProcessed already includes the address being reported still has to be checked in the validator, since it decides if the last event shows 0 remaining.

@@ -124,13 +124,23 @@
 	}
 
 	/// <summary>
-	/// The overall operation progress percentage.
+	/// Indicates whether the total number of emails is known and greater than zero. When this
+	/// is true, ProgressPercentage and EmailsRemaining can both be read safely.
+	/// </summary>
+	public bool IsProgressAvailable
+	{
+		get { return totalEmails > 0; }
+	}
+
+	/// <summary>
+	/// The overall operation progress percentage. Check IsProgressAvailable before reading it.
 	/// </summary>
 	public int ProgressPercentage
 	{
 		get
 		{
 			// -1 marks an unknown total. A total of 0 would throw DivideByZeroException here.
+			// IsProgressAvailable is false in both cases.
 			if (totalEmails == -1)
 			{
 				throw new InvalidOperationException("ProgressPercentage property is not available in this context.");
@@ -157,6 +167,23 @@
 		get { return emailsProcessed; }
 	}
 
+	/// <summary>
+	/// The number of emails still to be processed in this thread. Not available when the total
+	/// is unknown.
+	/// </summary>
+	public int EmailsRemaining
+	{
+		get
+		{
+			// As in ProgressPercentage, -1 marks an unknown total. A total of 0 is fine here.
+			if (totalEmails == -1)
+			{
+				throw new InvalidOperationException("EmailsRemaining property is not available in this context.");
+			}
+			return totalEmails - emailsProcessed;
+		}
+	}
+
 
 	/// <summary>
 	/// The current index (one basis).
